The example program always moves the axis to the same two hard-coded positions, 12.5 and 20. It then reads the point and stat loggers once, after both moves, into a single step named "to 20". That step's distance belongs only to the last move. The first move never gets its own entry in the log files.

The example should take its target positions from the command line after the log folder. It should keep 12.5 and 20 as the default and log one named step per move. A bad position should stop the program with a clear message and a non-zero exit code. The closing line should say how many moves were logged.

Today the program builds one StepData named "to 20" before a loop over the fixed array { 12.5, 20.0 }. Inside the loop it overwrites step.Distance with the target minus the reference position, moves, and prints the position. Only after the loop does it create the LogFiles object and add one point-logger read-out and one stat-logger read-out, both tied to that single step. The comment above the loop admits the flaw: the read-outs see only the Distance of the last target. Because the loggers are read once, the log files hold one step whose name and distance describe the second move, while the recorded data probably covers both. For a usage example that is a poor pattern to copy, and the targets cannot be changed without editing the source.

The fix I want works per move. Each target gets its own StepData, created inside the loop and named after its target. The loggers are read right after that move, and the read-outs are added to a LogFiles object that already exists when the loop starts. So LogFiles has to be constructed before the loop rather than after it. The two Add calls move inside the loop and take the loop's own step.

I considered keeping one StepData and only resetting its name each time round. But the read-outs take the step object itself, and LogFiles probably keeps references until WriteToLogFiles at the end. A shared, mutated step could then end up with the last name and distance on every entry. A fresh object per move avoids that question entirely.

The targets come from the command line. args[0] is already the folder, so every argument after it is one absolute target in mechanical units. I parse them with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5" means the same on a machine whose culture uses a decimal comma. That needs a using for System.Globalization. With no extra arguments the array falls back to { 12.5, 20.0 }, so running the program exactly as before still makes the same two moves. A value that does not parse, or that parses to NaN or infinity, is reported on standard error. The program then sets Environment.ExitCode to 1 and returns before TeControl.WaitUntilReady, so it never touches the bus with a nonsense target. I use a plain return rather than return with a value: in top-level statements a valued return would turn the entry point into an int-returning one, and the remaining code paths would then have to return too.

The step name is built as "to " plus the target formatted with the invariant culture. For 20.0 that gives "to 20", which is the name the single step carries today. For 12.5 it gives "to 12.5". I leave the console line "position after the move to …" as it is, so its text does not change.

Take the default run as an example. Suppose the reference is at 0 before the first move and reaches each target afterwards. Today the log gets one step "to 20" with Distance 7.5, and nothing labels the move to 12.5. With the new lines it gets "to 12.5" with Distance 12.5 and "to 20" with Distance 7.5, each with its own point and stat read-out. For a run with arguments "logs 5 -3", the steps become "to 5" with Distance 5 and "to -3" with Distance -8. A run with "logs 5 abc" prints "not a target position: abc" and exits with code 1 before any move.

Several comments have to follow. The header at the top names only the folder argument, so it gains the targets and their default. The long comment before the folder line says the program "makes two absolute moves" and gathers read-outs written at the end. It now has to say one move per target, with the loggers read after each move. The loop comment about overwriting Distance becomes false and is replaced. The hard-stop comment says the stop lies "5 units beyond the axis". That holds only for the default last target of 20, since 2500 increments at 100 per unit is 25 units. I restate it as 25 units, 5 beyond the last default target. The remark that the hard-stop result goes into the same stat log now refers to the per-move logger data.

The closing console line changes to "log files for N moves written to <folder>", so a user can see how many steps went into the files. This is a visible output change, and the task names it. The ConfigurationLogEntry call with its "0..25" argument stays untouched; I do not know enough about what that string feeds to derive it from the targets.

One thing still has to be checked against the library. Reading the point logger module and the stat logger data several times after a single InitializeConfiguredStatLoggers call must give each move its own data. It probably does, because the stat loggers are initialized once and then read. If a read does not restart recording, later steps may also contain earlier samples. That would be a library matter rather than something this example should work around. A target beyond 25 units would also put the axis past the stand-in hard stop before the search begins; the comment flags where the stop lies.

A test should pin down a few things. With no target arguments, exactly two point and two stat measurements are logged before the hard-stop result, named "to 12.5" and "to 20". The distances should follow the reference position before each move. An unparsable or non-finite argument should give exit code 1 with no move made. A decimal point should parse the same under a comma-decimal culture.

@@ -1,7 +1,9 @@
-// A caller of the library: starts the bus, sets up one axis, moves it, searches its hard stop and
-// writes the log files into the folder named on the command line (default "logs").
+// A caller of the library: starts the bus, sets up one axis, moves it to each target position named
+// on the command line after the folder (default 12.5 and 20), searches its hard stop and writes the
+// log files into the folder named first on the command line (default "logs").
 // It runs against the board stand-in under stubs/.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Support.ConfigurationManagement;
@@ -9,12 +11,32 @@
 using Support.TeMotion.Logging;
 
 // Builds one axis configuration, wraps it in an Axis whose first point logger and first stat
-// logger watch the ePos test point, and opens communication with it. It then makes two absolute
-// moves and a hard-stop search, and gathers each read-out in a LogFiles object that writes them
-// all at the end. The loggers are set on the Axis before ToAxisCommunication and Initalize, and
-// the stat loggers are initialized after those calls. The folder is made absolute so the path
-// printed at the end is complete.
+// logger watch the ePos test point, and opens communication with it. It then makes one absolute
+// move per target, reading the loggers after each move into a step of its own, and a hard-stop
+// search, and gathers each read-out in a LogFiles object that writes them all at the end. The
+// loggers are set on the Axis before ToAxisCommunication and Initalize, and the stat loggers are
+// initialized after those calls. The folder is made absolute so the path printed at the end is
+// complete.
 var folder = Path.GetFullPath(args.Length > 0 ? args[0] : "logs");
+
+// Every argument after the folder is one absolute target in mechanical units, read with the
+// invariant culture so that "12.5" means the same on every machine. Without any, the example
+// moves to 12.5 and then to 20.
+var targets = new double[Math.Max(args.Length - 1, 0)];
+for (var i = 0; i < targets.Length; i++)
+{
+    if (!double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out targets[i])
+        || double.IsNaN(targets[i]) || double.IsInfinity(targets[i]))
+    {
+        Console.Error.WriteLine($"not a target position: {args[i + 1]}");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+if (targets.Length == 0)
+{
+    targets = new[] { 12.5, 20.0 };
+}
 
 TeControl.WaitUntilReady();
 
@@ -70,28 +92,29 @@
     .ConfigureStatLogger(LogModuleId.First, HwTestPoints.ePos);
 var com = axis.ToAxisCommunication().Initalize().InitializeConfiguredStatLoggers();
 
-// The loop overwrites Distance, so the read-outs below see only the value set for the last target.
-var step = new StepData(axis) { StepName = "to 20", UseCase = "example" };
-foreach (var target in new[] { 12.5, 20.0 })
+// Each move gets its own StepData, named after its target, and the loggers are read right after
+// that move, so every read-out carries the distance of the move it recorded.
+var logs = new LogFiles(folder, "example");
+foreach (var target in targets)
 {
+    var step = new StepData(axis) { StepName = $"to {target.ToString(CultureInfo.InvariantCulture)}", UseCase = "example" };
     // The step distance is the target minus the reference before the move: for example, a
     // reference of 12.5 and a target of 20 give 7.5.
     step.Distance = target - com.GetRefercePositionInMechUnits();
     com.MoveToAbsPos(target);
     Console.WriteLine($"position after the move to {target}: {com.GetCurrentPositionInMechUnits()}");
+    logs.AddPointLogMeasurement(com.ReadPointLoggerModule(axis.PointLoggerOne, step));
+    logs.AddStatLogMeasurement(com.ReadStatLoggerData(step));
 }
 
-var logs = new LogFiles(folder, "example");
-logs.AddPointLogMeasurement(com.ReadPointLoggerModule(axis.PointLoggerOne, step));
-logs.AddStatLogMeasurement(com.ReadStatLoggerData(step));
-
-// The stand-in board gets a hard stop 5 units beyond the axis (1 unit is 100 increments).
+// The stand-in board gets a hard stop at 25 units, 5 units beyond the last default target
+// (1 unit is 100 increments).
 TeControl.Instance.Icp.Connections.First().Device.Board(axis.ModuleID).HardStops.Add(2500);
 var hardStop = com.SearchHardstop(10, 1);
 Console.WriteLine($"hard stop at encoder position {hardStop.HardStop}, position now {com.GetCurrentPositionInMechUnits()}");
-// The hard-stop result goes into the same stat log as the earlier logger data.
+// The hard-stop result goes into the same stat log as the per-move logger data.
 logs.AddStatLogMeasurement(hardStop);
 logs.AddAxisConfigurationData(new ConfigurationLogEntry(DateTime.Now, "example", logs.GetLogFileNamePreFix(), axis, com.ReadFWVersion(), "0..25"));
 
 logs.WriteToLogFiles();
-Console.WriteLine($"log files written to {folder}");
+Console.WriteLine($"log files for {targets.Length} moves written to {folder}");
